Importing the linked survey file tells nobody how it went. The job's external reference points are cleared first. After that, a path that no longer exists, a file that will not open and a read that fails halfway all end exactly like a clean import. Points left out because their name is already in the survey, or because they are deleted in the source file, also vanish without trace. After an import, the rest of the program should be able to ask the job how far it got, what stopped it, and how many points were added or left out. Which points get imported must not change.

ImportSurveyFile is a void method, and it starts by calling RemoveExternalReferencePoints. Whatever happens next, the reference points from an earlier import are probably already gone by the time anyone looks at the survey. The method then runs through nested conditions: the Subject has to be long enough, the file has to exist, and Open has to succeed. When one of these fails, control falls out of the bottom and the caller gets the same silence as after a complete import.

The read itself has the same gap. The catch around the record loop is empty, so an exception at some record ends the import, the points inserted so far stay, and the finally closes the files. Keeping those points is reasonable, and I do not want to turn a damaged reference file into a failure to open the job. What is wrong is that a half-read file cannot be told apart from a short one.

The third gap is in LoadTopoPoint. It inserts a point only when the point is not deleted and FindPointByName finds no existing point with that name. Both refusals are deliberate, but neither is counted. A surveyor who links a file and sees fewer points than expected cannot learn whether the names clash with points already in the job or whether the source marks them as deleted.

So I want one small object that describes a single import: an outcome, the exception that stopped it if there was one, and three counts. The outcome distinguishes no file requested, file missing, file not opened, interrupted and completed. A plain boolean would blur the cases that call for different actions, because a missing file means fixing the path, while an interrupted read means distrusting the file.

I considered returning this object from ImportSurveyFile. The loading code calls it as a bare statement, so that would compile, but the result would be dropped right there, deep inside loading. The code that can usefully show something holds the document itself, as the main activity does. A read-only property on the invoker, LastSurveyImport, lets such code ask after loading has finished, and the method keeps its void signature. It also leaves wording and display to the interface, where they belong.

The property starts with an empty summary instead of null, so reading it on a fresh invoker is safe and says that nothing was requested. ImportSurveyFile replaces it with a new object as its first statement. Without that, a second import on the same invoker would add its counts to the first one's, and an error from an earlier run could survive into a clean one. Replacing the object also means that a summary somebody kept from before does not change under them.

I set the outcome as each condition is passed. Once the Subject is accepted as a path, the outcome is FileMissing until the existence check succeeds; then it is NotOpened until the reading settles it. This needs no else branch on any of the nested conditions, and it stays truthful if Open throws, since that call sits outside the try and its exception still reaches the caller. Completed is assigned only after the loop has ended normally, and the catch assigns Interrupted and keeps the exception.

For the counts, LoadTopoPoint writes straight to LastSurveyImport. Passing the summary as another parameter would be a little more explicit, but the class is partial and spread over several files, so I prefer not to touch the signature of a method another part might call. The added count goes up after the Insert call, so it never includes a point whose insertion failed. The two refusals become else branches of the existing conditions, which leaves the conditions themselves and their order alone.

Take a readable file with three point records: A1, which is new, A2, whose name the survey already has, and A3, which is marked deleted. Today A1 is inserted and nothing else can be learned. With the change A1 is still the only point inserted, and the summary reads Completed with one added, one duplicate and one deleted. If the path points to a file that has since been moved, today's result is simply a survey without those reference points; afterwards the summary says FileMissing and all three counts are zero.

An interrupted read is the case I care about most. Suppose two new points load and the third record throws. Both points remain, as they do now, and the method still returns normally. The summary then says Interrupted, holds the exception and shows two added points. The record that failed appears in no count, because the exception leaves LoadTopoPoint before any of the counters is reached. The comment above the try says the import ends silently, which stops being true, so its wording has to change along with the code.

One limit is worth knowing. The duplicate count does not separate a clash with the job's own points from a name that occurs twice within the imported file, since the first occurrence is probably found by FindPointByName when the second arrives. Both mean that the name was already taken, and that is what a user has to resolve, so I leave them together and describe the count in those terms.

Tests should pin down each outcome: a short Subject, a missing path, a file that Open rejects, a file that throws partway, and a good one. The mixed file above should give the three counts together with an unchanged set of datum points. A further case should run the import twice on one invoker and check that the second summary starts from zero with no leftover error. Reading the property before any import should give NotRequested, not a null reference.

@@ -19,6 +19,45 @@
     using Path = System.IO.Path;
     using XPAD.Roads;
     using MIRITIA.Dialogs;
+
+    /// <summary>
+    /// How far a survey import got.
+    /// </summary>
+    public enum SurveyImportOutcome
+    {
+        // No usable file path was set, or no import has run yet.
+        NotRequested,
+        FileMissing,
+        NotOpened,
+        // An exception ended the reading; points inserted before it remain.
+        Interrupted,
+        Completed
+    }
+
+    /// <summary>
+    /// Describes one run of ImportSurveyFile: its outcome and what became of the point records.
+    /// </summary>
+    public sealed class SurveyImportSummary
+    {
+        public SurveyImportOutcome Outcome { get; internal set; }
+
+        /// <summary>
+        /// The exception that interrupted the reading, or null.
+        /// </summary>
+        public Exception Error { get; internal set; }
+
+        public int AddedPoints { get; internal set; }
+
+        /// <summary>
+        /// Points left out because their name was already taken in the survey.
+        /// </summary>
+        public int DuplicatePoints { get; internal set; }
+
+        /// <summary>
+        /// Points left out because they are marked as deleted in the imported file.
+        /// </summary>
+        public int DeletedPoints { get; internal set; }
+    }
 
     public partial class CommandLineInvoker
     {
@@ -360,8 +399,21 @@
 
         }
 
+        /// <summary>
+        /// Result of the latest ImportSurveyFile call; never null, and NotRequested with zero
+        /// counts until an import has run.
+        /// </summary>
+        public SurveyImportSummary LastSurveyImport { get; private set; } = new SurveyImportSummary();
+
+        /// <summary>
+        /// Replaces the external reference points with those of the file named by Subject. Reading
+        /// errors are not thrown; LastSurveyImport tells how the import ended.
+        /// </summary>
         public void ImportSurveyFile()
         {
+            // A new object for each run, so counts and errors never carry over.
+            this.LastSurveyImport = new SurveyImportSummary();
+
             // Antes de nada eliminar las external reference points para evitar excesiva proliferación
             this.Survey.RemoveExternalReferencePoints();
 
@@ -370,8 +422,12 @@
             if (this.VolumeStore.Subject.Length > ResourceIds.GetInt(102186))
             {
                 string fileName = this.VolumeStore.Subject;
+                // The outcome always names the step not yet passed, so leaving early needs no
+                // further handling.
+                this.LastSurveyImport.Outcome = SurveyImportOutcome.FileMissing;
                 if (System.IO.File.Exists(fileName))
                 {
+                    this.LastSurveyImport.Outcome = SurveyImportOutcome.NotOpened;
                     this.Survey.RemoveExternalReferencePoints();
                     // The validating handlers are attached before Open so they are in place when
                     // the file is opened and read.
@@ -380,9 +436,9 @@
                     documentBlocks.RecordTypeValidating += IsValidRecordType;
                     if (documentBlocks.Open(fileName, ResourceIds.GetInt(102190) != 0))
                     {
-                        // Any exception ends the import silently, points already inserted remain,
-                        // and the finally closes the files; CloseFiles runs only when Open
-                        // succeeded.
+                        // Any exception ends the import without reaching the caller and is kept in
+                        // LastSurveyImport; points already inserted remain, and the finally closes
+                        // the files. CloseFiles runs only when Open succeeded.
                         try
                         {
                             uint pointCounter = (uint)ResourceIds.GetInt(102194);
@@ -401,9 +457,12 @@
                                 }
                                 bool eofNext = documentBlocks.MovePrevious();
                             }
+                            this.LastSurveyImport.Outcome = SurveyImportOutcome.Completed;
                         }
                         catch (Exception ex)
                         {
+                            this.LastSurveyImport.Outcome = SurveyImportOutcome.Interrupted;
+                            this.LastSurveyImport.Error = ex;
 
                         }
                         finally
@@ -418,7 +477,7 @@
         /// <summary>
         /// Loads a point and inserts it into DatumPoints only when it is not deleted and
         /// FindPointByName finds no existing point with that name, so a name already present is not
-        /// added again.
+        /// added again. Each point is counted in LastSurveyImport as added, duplicate or deleted.
         /// </summary>
         private void LoadTopoPoint(RecordFile sender, long recordOffset, ushort recordFlags, uint recordChecksum,
                                                                     ref uint codigoContador)
@@ -446,7 +505,16 @@
                     // Insertion is at a fixed index from ResourceIds, so each new point goes in
                     // ahead of points inserted earlier at that index.
                     this.Survey.DatumPoints.Insert(ResourceIds.GetInt(102230), topoPoint);
-                }
+                    this.LastSurveyImport.AddedPoints++;
+                }
+                else
+                {
+                    this.LastSurveyImport.DuplicatePoints++;
+                }
+            }
+            else
+            {
+                this.LastSurveyImport.DeletedPoints++;
             }
 
         }
